In the tiled map view, the rules for moving the party are spelled out several times over. What a direction does to a coordinate is worked out once when keys are read and again when a queued move runs, the pressed directions are tested twice, and the check that a tile exists on the map is written out three times. A change to movement has to be repeated in each place, and a missed one lets the tested tile and the actual destination disagree. State each rule once, with movement, facing, tile actions and map limits behaving exactly as they do now.

The movement code in Update answers the same three questions in more than one place: which directions are pressed, where a direction leads, and whether a coordinate has a tile. Each answer is short, but they have to agree with each other, and nothing in the code makes them agree.

Reading input shows the first repetition. Each of the four key checks sets a flag in dir and adjusts testX or testY. Once the destination proves walkable, four HasFlag checks unpack dir again to queue a MoveTileAction for each direction. So dir exists only to tell whether any direction is pressed and to carry the pressed keys from one ladder of conditions to the next, and the two ladders must list the same directions.

The second repetition is the meaning of a direction. The input code says Left is testX-- and Up is testY--, and the handling of a queued Move says the same with updateLocation and moveAction.Amount. The first decides which tile is judged for walkability, the second decides where the party goes. If one were changed alone, the party could be checked against one tile and walk onto another.

The third is the bounds check. The input code, the Move case and the MoveTo case each write out the same tests: Y not negative, Y below the number of rows, the row not null, X not negative, X below the length of that row. These are long conditions on a single line, and telling whether they are really identical means comparing them term by term. They are, apart from one extra guard in the input code that I come to below.

I want one statement of each rule. Step takes a location and a MoveTileAction and returns where it leads. IsOnMap takes a location and says whether the map has a tile there. MoveKeys pairs each movement key with its direction. With these, the input code can build the actual moves as it goes, advance testLocation through Step for each one, and hand those same moves to the queue if the tile is walkable. The tested tile and the queued moves then come from the same objects.

I considered keeping dir and only looping over its flags when queueing. That shortens the second ladder but leaves the first one and the duplicate arithmetic in place, so the real risk stays. Queueing each move straight away while reading keys is not an option either, because walkability is judged once for the combined destination, and a blocked diagonal must queue no moves at all. A short list of pending moves is the simplest thing that keeps that rule.

Order matters here, so MoveKeys has to be an ordered array and not a dictionary. The moves are queued today as Left, Right, Up, Down, and each step is bounds-checked on its own when it runs. Reordering could change which intermediate steps are dropped near an uneven edge, and also which way the party faces at the end. I keep the same order and say in the comment on the array that it is the queueing order.

Take the party at (10, 4) with Left and Up held, on a map where the tiles involved exist and are walkable. At present dir holds both flags, testX becomes 9 and testY becomes 3, the tile at row 3, column 9 is tested, and a Left and an Up are queued. Running them gives (9, 4) and then (9, 3). Under the new code pressedMoves holds the same Left and Up, testLocation goes through (9, 4) to (9, 3), the same tile is tested, and the queue runs to the same end point.

Opposite keys are the more interesting case. At (0, 4) with Left and Right held, testX goes to -1 and back to 0, so the current tile is the one tested. If it is walkable, the Left step to (-1, 4) is dropped by the bounds check, and the Right step then takes the party to (1, 4), provided that tile exists. It is an odd result, but it is what happens now, and the new code gives it too: testLocation returns to (0, 4), both moves are queued, and IsOnMap rejects only the first. Whether opposite keys ought to do that is a separate question, and I leave it alone.

The extra guard is the check that CurrentMap.Tiles is not null, which only the input code makes. The Move and MoveTo conditions go directly to Tiles.Count. Folding the guard into IsOnMap would be tidy, but it would turn a failure in those two cases into a silently ignored action. I would rather not hide that kind of change in a cleanup, so the guard stays beside the input test and IsOnMap contains exactly what all three conditions share.

The facing sprite does not belong in Step, because testing a destination must not turn the party. Today the texture is set inside the Left and Right cases of the Move switch, before the bounds check, so a Left step stopped by the map edge would still turn the party left. I keep the two texture assignments in the Move case, ahead of the bounds check, so that stays true. Comparing with == matches what the switch does: a Direction value combining several flags matches no case now, and it will match neither the sprite condition nor any case in Step, which then returns the location unchanged.

MoveTo becomes easier to read as well. Its two coordinates go into one target point, which is checked and then assigned. If NewX is 12 and NewY is 3 and row 3 has only 10 tiles, the present condition fails because 10 is not greater than 12, and IsOnMap fails on the same comparison, so the party stays where it is. The destination remains a whole-map coordinate, and I keep the comment that says so.

One small cost is that the MoveTileAction objects are created as soon as keys are read, even if the destination turns out to be blocked or off the map. That is at most four small objects plus a list on a frame that reads input, which I accept for having one source of truth. Callers are not affected, since the new members are private and the constructor they use to open the view, with a party, a world, a map size and a start point, keeps its signature.

Tests should pin the behaviour that could slip: a diagonal ends one tile away on both axes, a blocked diagonal queues no moves but still runs that tile's own actions, and a press towards the edge at X 0 leaves the location alone. I would add the Left and Right case at the edge, because it depends on the queueing order, and a MoveTo just past the end of a short row. A check that vertical moves keep the last facing sprite would cover the part of the Move case that stays outside Step.

@@ -25,6 +25,17 @@
 {
   public class TiledMapView : View
   {
+    /// <summary>
+    /// The direction each movement key stands for, in the order the resulting moves are queued.
+    /// </summary>
+    private static readonly KeyValuePair<KeyType, Bradario.Common.Constants.Direction>[] MoveKeys =
+    {
+      new KeyValuePair<KeyType, Bradario.Common.Constants.Direction>(KeyType.Left, Bradario.Common.Constants.Direction.Left),
+      new KeyValuePair<KeyType, Bradario.Common.Constants.Direction>(KeyType.Right, Bradario.Common.Constants.Direction.Right),
+      new KeyValuePair<KeyType, Bradario.Common.Constants.Direction>(KeyType.Up, Bradario.Common.Constants.Direction.Up),
+      new KeyValuePair<KeyType, Bradario.Common.Constants.Direction>(KeyType.Down, Bradario.Common.Constants.Direction.Down)
+    };
+
     /// <summary>
     /// Sets up an empty action queue and no wait; the public constructor chains here, so both are
     /// ready before Update runs.
@@ -73,6 +84,25 @@
     #endregion
 
     #region Methods
+    // Where a move leads from a location; the result may lie outside the map.
+    private static Point Step(Point location, MoveTileAction move)
+    {
+      switch (move.Direction)
+      {
+        case Bradario.Common.Constants.Direction.Up:
+          return new Point(location.X, location.Y - move.Amount);
+        case Bradario.Common.Constants.Direction.Down:
+          return new Point(location.X, location.Y + move.Amount);
+        case Bradario.Common.Constants.Direction.Left:
+          return new Point(location.X - move.Amount, location.Y);
+        case Bradario.Common.Constants.Direction.Right:
+          return new Point(location.X + move.Amount, location.Y);
+        default:
+          return location;
+      }
+    }
+    // Rows can differ in length, so X is checked against the row that Y selects.
+    private bool IsOnMap(Point location) => location.Y >= 0 && this.CurrentMap.Tiles.Count > location.Y && this.CurrentMap.Tiles[location.Y] != null && location.X >= 0 && this.CurrentMap.Tiles[location.Y].Count > location.X;
     private Point TranslateMapCoordinatesToGlobal(Point mapPosition, Point position) => new Point(mapPosition.X * this.MapSize + position.X, mapPosition.Y * this.MapSize + position.Y);
     #endregion
 
@@ -114,39 +144,27 @@
         // direction keys are ignored.
         if (this.QueuedActions.Count == 0)
         {
-          //Calculate Total Actions from pressed keys. Dir variable holds all actions each character can take at this point.
+          //Collect a move for each pressed direction. testLocation is where all of them together lead.
           #region Generate Actions
-          Bradario.Common.Constants.Direction dir = Bradario.Common.Constants.Direction.None;
-          int testX = newLocation.X;
-          int testY = newLocation.Y;
+          var pressedMoves = new List<MoveTileAction>();
+          Point testLocation = newLocation;
 
           // Directions combine: Left with Up tests the diagonal tile (x-1, y-1), while Left with
           // Right cancel out and test the current tile.
-          if (pressedKeys.Contains(KeyType.Left))
+          foreach (var moveKey in MoveKeys)
           {
-            dir |= Bradario.Common.Constants.Direction.Left;
-            testX--;
+            if (pressedKeys.Contains(moveKey.Key))
+            {
+              var move = new MoveTileAction { Direction = moveKey.Value, Amount = 1 };
+              pressedMoves.Add(move);
+              testLocation = Step(testLocation, move);
+            }
           }
-          if (pressedKeys.Contains(KeyType.Right))
+
+          // Added an extra check here to prevent accessing tiles that don't exist
+          if (pressedMoves.Count > 0 && this.CurrentMap.Tiles != null && IsOnMap(testLocation))
           {
-            dir |= Bradario.Common.Constants.Direction.Right;
-            testX++;
-          }
-          if (pressedKeys.Contains(KeyType.Up))
-          {
-            dir |= Bradario.Common.Constants.Direction.Up;
-            testY--;
-          }
-          if (pressedKeys.Contains(KeyType.Down))
-          {
-            dir |= Bradario.Common.Constants.Direction.Down;
-            testY++;
-          }
-
-          // Added an extra check here to prevent accessing tiles that don't exist
-          if (dir != Bradario.Common.Constants.Direction.None && this.CurrentMap.Tiles != null && testY >= 0 && this.CurrentMap.Tiles.Count > testY && this.CurrentMap.Tiles[testY] != null && testX >= 0 && this.CurrentMap.Tiles[testY].Count > testX)
-          {
-            Tile testTile = this.CurrentMap.Tiles[testY][testX];
+            Tile testTile = this.CurrentMap.Tiles[testLocation.Y][testLocation.X];
             // Walkability is judged once, for the combined destination, with an empty party
             // member; flying skips the check. The single-step moves queued below are later checked
             // only against the map bounds.
@@ -156,21 +174,9 @@
               #region Queue Move Action
               // One single-tile move is queued per pressed direction, always in Left, Right, Up,
               // Down order, so a diagonal becomes two steps.
-              if (dir.HasFlag(Bradario.Common.Constants.Direction.Left))
-              {
-                this.QueuedActions.Enqueue(new MoveTileAction { Direction = Bradario.Common.Constants.Direction.Left, Amount = 1 });
-              }
-              if (dir.HasFlag(Bradario.Common.Constants.Direction.Right))
-              {
-                this.QueuedActions.Enqueue(new MoveTileAction { Direction = Bradario.Common.Constants.Direction.Right, Amount = 1 });
-              }
-              if (dir.HasFlag(Bradario.Common.Constants.Direction.Up))
-              {
-                this.QueuedActions.Enqueue(new MoveTileAction { Direction = Bradario.Common.Constants.Direction.Up, Amount = 1 });
-              }
-              if (dir.HasFlag(Bradario.Common.Constants.Direction.Down))
-              {
-                this.QueuedActions.Enqueue(new MoveTileAction { Direction = Bradario.Common.Constants.Direction.Down, Amount = 1 });
+              foreach (var move in pressedMoves)
+              {
+                this.QueuedActions.Enqueue(move);
               }
               #endregion
             }
@@ -199,29 +205,18 @@
               // Each step starts from the result of earlier steps in the same run, so a queued
               // Left followed by Up ends one tile diagonally away.
               var moveAction = (MoveTileAction)action;
-              Point updateLocation = newLocation;
-              //Prepare Update by modifying based on move direction
-              switch (moveAction.Direction)
-              {
-                case Bradario.Common.Constants.Direction.Up:
-                  updateLocation.Y -= moveAction.Amount;
-                  break;
-                case Bradario.Common.Constants.Direction.Down:
-                  updateLocation.Y += moveAction.Amount;
-                  break;
-                case Bradario.Common.Constants.Direction.Left:
-                  // Only horizontal moves change the facing sprite; vertical moves keep the last
-                  // one.
-                  PartyTexture = GlobalObjects.CharacterTextures["FighterLeft"];
-                  updateLocation.X -= moveAction.Amount;
-                  break;
-                case Bradario.Common.Constants.Direction.Right:
-                  PartyTexture = GlobalObjects.CharacterTextures["FighterRight"];
-                  updateLocation.X += moveAction.Amount;
-                  break;
+              Point updateLocation = Step(newLocation, moveAction);
+              // Only horizontal moves change the facing sprite; vertical moves keep the last one.
+              if (moveAction.Direction == Bradario.Common.Constants.Direction.Left)
+              {
+                PartyTexture = GlobalObjects.CharacterTextures["FighterLeft"];
+              }
+              else if (moveAction.Direction == Bradario.Common.Constants.Direction.Right)
+              {
+                PartyTexture = GlobalObjects.CharacterTextures["FighterRight"];
               }
               //Verify bounds of updated location then update.
-              if (updateLocation.Y >= 0 && this.CurrentMap.Tiles.Count > updateLocation.Y && this.CurrentMap.Tiles[updateLocation.Y] != null && updateLocation.X >= 0 && this.CurrentMap.Tiles[updateLocation.Y].Count > updateLocation.X)
+              if (IsOnMap(updateLocation))
               {
                 // A step that would leave the map is dropped and the location stays where it was,
                 // without stopping later actions.
@@ -230,11 +225,12 @@
               break;
             case TileActionType.MoveTo:
               var moveToTileAction = (MoveToTileAction)action;
-              if (moveToTileAction.NewY >= 0 && this.CurrentMap.Tiles.Count > moveToTileAction.NewY && this.CurrentMap.Tiles[moveToTileAction.NewY] != null && moveToTileAction.NewX >= 0 && this.CurrentMap.Tiles[moveToTileAction.NewY].Count > moveToTileAction.NewX)
-              {
-                // MoveTo values are whole-map coordinates, not a tile position inside the current
-                // window.
-                newLocation = new Point(moveToTileAction.NewX, moveToTileAction.NewY);
+              // MoveTo values are whole-map coordinates, not a tile position inside the current
+              // window.
+              Point targetLocation = new Point(moveToTileAction.NewX, moveToTileAction.NewY);
+              if (IsOnMap(targetLocation))
+              {
+                newLocation = targetLocation;
               }
               break;
             case TileActionType.Wait:
